The remote config loading step does not always end cleanly. The command is released both by the fetch callback and by the delayed fallback, so a normal start releases it twice. If the Firebase setup throws, the fallback is never scheduled and loading can hang. If the fetched puzzle position is malformed, the step stops halfway: some settings are changed, REMOTE_DATA_LOADED stays unset and the release waits for the fallback. The step should end exactly once whatever happens, and an unreadable position should be skipped without losing the other values. Otherwise, settings should change together or not at all.

Execute retains the command, dispatches two preload events, calls InitializeFirebase and only then asks GameRoot.DelayAndCall to call Release after 8. The last statement after the switch on LastFetchStatus is also a Release. Nothing connects the two, so each fires regardless of whether the other already has.

Take a start where the fetch answers after 2, in whatever unit DelayAndCall counts, probably seconds. The present lines release the command at 2 and again at 8. By the second call the command framework has probably moved on, so that release refers to a command that is already finished. It may be harmless today, but it relies on the framework tolerating it, and if the instance were ever used again it could end the wrong run. With the new lines the call at 2 goes through and the one at 8 does nothing.

The second weakness is the order inside Execute. The delayed call exists so that loading goes on, yet it is scheduled after InitializeFirebase returns. If the setup throws, control leaves Execute before DelayAndCall is reached, and the command stays retained with nothing left to release it. Scheduling the fallback first closes that gap. I do not catch the setup exception: it still leaves Execute as it does now, and only the fallback is added to that path.

The third weakness lies in the Success case. The values are assigned one after another as they are read, and the position string goes to JsonUtility.FromJson last. That method throws an ArgumentException on text it cannot parse. Suppose free_packs arrives as 3 and the position as an opening brace with nothing after it. Under the present lines FREE_PACKS becomes 3, the suffix and the MOTD values change too, then FromJson throws. REMOTE_DATA_LOADED is not set, the two user properties are not recorded, and the Release after the switch is skipped, so the player waits for the fallback.

The header says CreateShopCommand checks REMOTE_DATA_LOADED before creating the store. A typing mistake in a message position can therefore probably cost the player the whole shop, although every shop value came through intact. With the new lines the same input sets FREE_PACKS to 3, leaves MOTD_PUZZLE_POSITION as it was, sets REMOTE_DATA_LOADED and releases the command straight away. That matches how an empty position string is already treated, so I follow an existing rule instead of inventing one.

For the release I keep one integer, releasePending, which Execute sets to 1 before Retain. ReleaseOnce swaps it to 0 and calls Release only if it held 1. A plain boolean would read more simply, but the fetch callback probably arrives on a different thread from the delayed call, and a check followed by a write could then let both through. Interlocked.Exchange makes the claim a single operation. I write its full name, since one use hardly needs another import.

An alternative is to drop the fallback and trust the callback, but then a fetch that never answers holds up loading, which is exactly what the fallback guards against. Another is to cancel the delayed call when the fetch answers. I know of no handle from DelayAndCall that would allow that, and it would still leave a small window in which both run. Letting the later one arrive and find nothing to do is simpler.

To make sure the callback always reaches its release, I move the switch into ApplyFetchedValues and have FetchComplete call it inside a try. Any exception is written with Debug.Log, which the callback already uses for its messages, and ReleaseOnce follows either way. A finally block alone would also release, but the exception would probably vanish in the task machinery and nobody would learn why the remote values were missing. The separate method also leaves the switch body at its present indentation.

Inside the Success case I read every number, boolean and string into locals before assigning anything. If one of the reads throws, all the settings keep their earlier values, and REMOTE_DATA_LOADED is not set either. At present an exception while reading the suffix would leave FREE_PACKS changed and the rest untouched, a mixture that no configuration describes. The cast to int stays, so 2.7 still gives 2.

The position is the one value with its own catch, and I limit it to ArgumentException. That is the failure bad JSON text produces, and anything else there deserves to reach the outer handler. Since FromJson throws before its result is assigned, the old position survives without being copied first. Widening this leniency to the numbers would be wrong, because running the shop on a half-understood price setup is worse than treating the remote data as not loaded.

One case I deliberately leave alone is a successful fetch that arrives after the fallback has released the command. It still applies its values and sets REMOTE_DATA_LOADED, as now; only its second release disappears. Dropping late values may be worth discussing, but it would change what later parts of the game receive. I also do not move the callback to another thread. GameRootContext binds the command by type with To, and the class name and implicit parameterless constructor that this needs remain.

A test should count releases: one when the fetch answers before the fallback, one when the fallback comes first and the fetch answers later, and one when the setup throws. It should also feed a broken position alongside good numbers and check that the numbers and REMOTE_DATA_LOADED are set while the earlier position remains. A last case should make one of the numeric reads throw and check that no setting has changed and the command is still released. The static settings need resetting between cases, or one case will hide a failure in the next.

@@ -1,8 +1,9 @@
 /*
  * Starts Firebase, analytics and remote config, then fetches remote values into static settings of
  * ShopService and MOTDService. Execute updates the preload screen, runs the setup and keeps the
- * command retained. Either the fetch callback or a call delayed by 8 releases it, so loading goes
- * on even if the fetch never answers. Only a successful fetch changes the settings and sets
+ * command retained. The fetch callback or a call delayed by 8, whichever is first, releases it
+ * once, so loading goes on even if the setup throws or the fetch never answers. Only a successful
+ * fetch changes the settings; a puzzle position that cannot be read is skipped. It also sets
  * ShopService.REMOTE_DATA_LOADED, which CreateShopCommand checks before creating the store.
  */
 namespace obnorix.gamescene
@@ -17,6 +18,10 @@
     public class FetchRemoteConfigDataCommand : EventCommand
     {
         private MonoBehaviour gameView;
+
+        // 1 while the Retain in Execute still awaits its Release, 0 otherwise. It is an int so that
+        // the fetch callback and the delayed call can claim it atomically.
+        private int releasePending;
 
         /// <summary>
         /// These are remote config keys. Most get defaults below, and the two test keys double as
@@ -35,18 +40,29 @@
 
         public override void Execute()
         {
+            releasePending = 1;
             Retain();
 
             dispatcher.Dispatch(PreloadEvents.INIT_PRELOAD,"Share us with your friends");
             dispatcher.Dispatch(PreloadEvents.UPDATE_PRELOAD_PROGRESS, 0.38f);
             
-            InitializeFirebase();
-            
-            // This delayed Release is a fallback, since FetchComplete also calls Release.
+            // This delayed release is a fallback for FetchComplete. It is scheduled before the
+            // setup, so that it also works when the setup throws.
             GameRoot.DelayAndCall(8, () =>
             {
+                ReleaseOnce();
+            });
+            
+            InitializeFirebase();
+        }
+
+        // Only the first call after Execute releases the command, later ones do nothing.
+        private void ReleaseOnce()
+        {
+            if (System.Threading.Interlocked.Exchange(ref releasePending, 0) == 1)
+            {
                 Release();
-            });
+            }
         }
 
 
@@ -101,29 +117,57 @@
                 Debug.Log("Fetch completed successfully!");
             }
 
-            // The task state above is only logged. What happens next depends on remote config's
-            // last fetch status, and only Success applies values.
+            // The task state above is only logged. Nothing that goes wrong while the values are
+            // applied may keep the command from being released.
+            try
+            {
+                ApplyFetchedValues();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.Log("Applying remote config failed: " + exception);
+            }
+            ReleaseOnce();
+        }
+
+        private void ApplyFetchedValues()
+        {
+            // What happens here depends on remote config's last fetch status, and only Success
+            // applies values.
             switch (Firebase.RemoteConfig.GetInfo().LastFetchStatus)
             {
                 case Firebase.RemoteConfig.LastFetchStatus.Success:
                         Firebase.RemoteConfig.ActivateFetched();
                         
-                        // Numbers are read as doubles and cast to int, which drops any fraction:
-                        // 2.7 gives 2.
-                        ShopService.FREE_PACKS = (int)Firebase.RemoteConfig.GetDouble(FREE_PACKS_KEY);
-                        ShopService.IAP_SUFFIX = (int)Firebase.RemoteConfig.GetDouble(IAP_PRICE_SUFFIX_KEY);
-                
-                        MOTDService.MOTD_GROUP = (int)Firebase.RemoteConfig.GetDouble(MOTD_GROUP_KEY);
-                        MOTDService.MOTD_ON_FIRST_BOOK_COMPLETE = Firebase.RemoteConfig.GetBoolean(MOTD_ON_FIRST_BOOK_COMPLETE_KEY);
-                        MOTDService.MOTD_ON_FIRST_PUZZLE_COMPLETE = Firebase.RemoteConfig.GetBoolean(MOTD_ON_FIRST_PUZZLE_COMPLETE_KEY);
-
+                        // Everything is read before anything is assigned, so a read that throws
+                        // leaves all settings as they were. Numbers are read as doubles and cast to
+                        // int, which drops any fraction: 2.7 gives 2.
+                        int freePacks = (int)Firebase.RemoteConfig.GetDouble(FREE_PACKS_KEY);
+                        int iapSuffix = (int)Firebase.RemoteConfig.GetDouble(IAP_PRICE_SUFFIX_KEY);
+                        int motdGroup = (int)Firebase.RemoteConfig.GetDouble(MOTD_GROUP_KEY);
+                        bool onFirstBookComplete = Firebase.RemoteConfig.GetBoolean(MOTD_ON_FIRST_BOOK_COMPLETE_KEY);
+                        bool onFirstPuzzleComplete = Firebase.RemoteConfig.GetBoolean(MOTD_ON_FIRST_PUZZLE_COMPLETE_KEY);
                         string puzzlePositionJson = Firebase.RemoteConfig.GetString(MOTD_POSITION_NEW_PLAYER_KEY);
 
-                        // An empty position string leaves the existing MOTD_PUZZLE_POSITION as it
-                        // was.
+                        ShopService.FREE_PACKS = freePacks;
+                        ShopService.IAP_SUFFIX = iapSuffix;
+
+                        MOTDService.MOTD_GROUP = motdGroup;
+                        MOTDService.MOTD_ON_FIRST_BOOK_COMPLETE = onFirstBookComplete;
+                        MOTDService.MOTD_ON_FIRST_PUZZLE_COMPLETE = onFirstPuzzleComplete;
+
+                        // An empty or malformed position string leaves the existing
+                        // MOTD_PUZZLE_POSITION as it was, and the other values still count.
                         if (!string.IsNullOrEmpty(puzzlePositionJson))
                         {
-                            MOTDService.MOTD_PUZZLE_POSITION = JsonUtility.FromJson<MOTDPuzzlePosition>(puzzlePositionJson);
+                            try
+                            {
+                                MOTDService.MOTD_PUZZLE_POSITION = JsonUtility.FromJson<MOTDPuzzlePosition>(puzzlePositionJson);
+                            }
+                            catch (System.ArgumentException exception)
+                            {
+                                Debug.Log("Puzzle position could not be read: " + exception.Message);
+                            }
                         }
                         
                         ShopService.REMOTE_DATA_LOADED = true;
@@ -135,7 +179,6 @@
                         
                         break;
             }
-            Release();
         }
     }
 }
